When the device details contain an empty model, manufacturer or carrier, or a zero for storage or battery size, the log does not say why. A missing BIOS registry key or value, an empty storage result, an absent modem or network and a battery report without a design capacity all pass silently. When the carrier or battery lookup throws, only the exception message is kept. Make each of these cases traceable in the log, with normal hardware differences kept quieter than unexpected gaps. The returned details must stay exactly as they are.

GetSystemDetails gathers its values from several sources and falls back to an empty string or zero whenever one of them gives nothing. That fallback is right for the payload, but it hides the cause. An empty Model can mean that OpenSubKey returned null, that the key has no SystemFamily value, or that the value itself is an empty string. Nothing in the log separates these three cases, although each points to a different problem on the machine.

The other sources have the same gap. When the storage API yields nothing, storageInfo is null and both InternalStorage and SystemStorage become 0 without a trace. In GetCarrier, one null-conditional chain folds a missing modem, a missing current network and a missing provider name into the same empty string. In GetBatterySize, a null report falls through to the zero at the end, and a null DesignCapacityInMilliwattHours is turned into 0 by the null-coalescing operator.

The two catch blocks do log, but they pass only ex.Message to LogError. That loses the exception type, the stack trace and any inner exception. The modem and battery calls go into Windows Runtime APIs, where the message alone is often vague and the type or error code says more. I pass the exception itself as the first argument and keep both message templates unchanged, so a search for the current text still finds these entries.

The log level needs some thought. The BIOS key and at least one storage result are things I expect on any machine this code runs on, so their absence is a warning. A desktop without a mobile broadband modem or a battery is perfectly normal, and a warning there would be repeated on every call for no reason. Those cases go to debug level, where someone who investigates an empty carrier can switch them on. The cost is that they probably do not appear under a default logging configuration, which I accept.

For the registry, I want one entry per cause. If the key is missing, a single warning in GetSystemDetails names the path and says that both model and manufacturer are empty. The two reads then go through a small helper, GetBiosValue, which returns an empty string at once for a null key, so the same fault is not logged three times. Putting the check inline would mean writing it twice inside the object initializer, where statements are not possible anyway. The path now appears in the open call and in the messages, so it becomes a constant, BiosKeyPath.

The helper distinguishes a value that is absent from one that is present but blank. Firmware vendors can leave such fields unfilled, and a blank string would otherwise look just like a missing value on the receiving side. Only the logging treats blank specially, because the method still returns the value as read. If SystemFamily holds a single space, the present expression gives a single space, and the new one does too, now with a warning. Trimming it would be a change of result, and that is not wanted here.

Take a machine where the key exists and SystemManufacturer is set, but SystemFamily is absent. Today Model is an empty string, Manufacturer is the stored text, and the log has no entry about either. With the new lines both properties are the same, and one warning says that SystemFamily was not found under the BIOS path. If the whole key is missing, both properties are empty as before, and there is exactly one warning about the key.

For the carrier, I split the chain into its steps so that each null has its own debug message. A null modem returns an empty string with a message that no modem was found, and a null CurrentNetwork returns an empty string with a message about the network. The provider name is then tested with IsNullOrEmpty, since an unregistered modem may well report an empty name instead of null. The final return still coalesces null to an empty string, so all three paths end in the value that the chain gives now.

The battery branch keeps its pattern test and its multiplication by 1000. A design capacity of 50,000 still returns 50,000,000 and logs nothing new. A report with a null capacity still returns 0, but the debug entry now includes report.Status. That helps because a status of NotPresent explains the zero completely, while Idle or Charging would mean that a battery is there but does not report its capacity. A null report gets its own message before the method falls through to the zero.

I considered a single summary entry at the end of GetSystemDetails that lists all collected values. It would be shorter, but it would only repeat that a value is empty, which the payload already shows, and not the reason. It would also tempt someone to include the device id, which I would rather keep out of routine logs. Logging at the point where the value is lost gives the reason directly, and none of the messages contains DeviceId.

The comment at the top of the file says how failures are treated, so it has to mention the exception and the two levels as well. The comment in GetCarrier needs to say that the reason for an empty string is logged. Nothing changes for consumers: the class is registered as a transient ISystemDetailsApi through the container, and this work needs neither a new dependency nor a different constructor, because the logger is already there.

A test can pin the storage case most easily, with a fake sender, a storage API that yields nothing and a recording logger. It should assert that InternalStorage and SystemStorage are 0 and that exactly one storage warning is written, and a second case with a StorageInfo should assert that this warning is absent. The registry, modem and battery are reached through static members, so their branches depend on the machine. Those I would check by hand, on a desktop without a modem or battery and on a laptop, with debug logging enabled.

@@ -2,9 +2,11 @@
  * Assembles a DeviceInfo for this Windows machine from several sources: the device id from a
  * mediator query for the MobiControl configuration, model and manufacturer from the BIOS registry
  * key, drive totals from the injected storage API, the carrier from the default mobile broadband
- * modem, and the design battery capacity. Carrier and battery failures are logged and replaced by
- * an empty string or zero, and a missing registry key or storage result likewise yields empty
- * strings or zeros.
+ * modem, and the design battery capacity. Carrier and battery failures are logged with their
+ * exception and replaced by an empty string or zero, and a missing registry key or storage result
+ * likewise yields empty strings or zeros. Every source that gives no value is logged: as a warning
+ * for the registry and the storage, which are expected on each machine, and at debug level for the
+ * modem and the battery, which many machines lack.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -33,6 +35,9 @@
 internal sealed class WindowsSystemDetailsApi : ISystemDetailsApi {
     #region Private fields
 
+    // Path below HKEY_LOCAL_MACHINE, also named in the log messages.
+    private const string BiosKeyPath = "HARDWARE\\DESCRIPTION\\System\\BIOS";
+
     private readonly ISender _sender;
     private readonly IExternalApi<StorageInfo> _storageApi;
     private readonly ILogger<WindowsSystemDetailsApi> _logger;
@@ -59,15 +64,19 @@
     /// </summary>
     public async Task<DeviceInfo> GetSystemDetails () {
         MobiControlConfig mobiControl = await _sender.Send ( new GetMobiControlConfigQuery () );
-        using RegistryKey? key = Registry.LocalMachine.OpenSubKey ( "HARDWARE\\DESCRIPTION\\System\\BIOS" );
+        using RegistryKey? key = Registry.LocalMachine.OpenSubKey ( BiosKeyPath );
+        if ( key is null )
+            _logger.LogWarning ( "BIOS registry key {KeyPath} not found, model and manufacturer are reported as empty", BiosKeyPath );
         // Takes the first StorageInfo, or null when the stream is empty, which the null-coalescing
         // below turns into zeros.
         var storageInfo = await _storageApi.Fetch ().FirstOrDefaultAsync ();
+        if ( storageInfo is null )
+            _logger.LogWarning ( "Storage API returned no result, internal and system storage are reported as 0" );
         // Return device info
         return new DeviceInfo {
             DeviceId = mobiControl.DeviceId,
-            Model = key?.GetValue ("SystemFamily")?.ToString () ?? "",
-            Manufacturer = key?.GetValue ("SystemManufacturer")?.ToString () ?? "",
+            Model = GetBiosValue ( key, "SystemFamily" ),
+            Manufacturer = GetBiosValue ( key, "SystemManufacturer" ),
             Carrier = GetCarrier (),
             InternalStorage = storageInfo?.ExternalTotal ?? 0,
             SystemStorage = storageInfo?.InternalTotal ?? 0,
@@ -81,18 +90,45 @@
     #region Private Methods
 
     /// <summary>
+    /// Get a value of the BIOS registry key as text, and log when it is missing or blank
+    /// </summary>
+    private string GetBiosValue ( RegistryKey? key, string valueName ) {
+        // The caller has already logged a missing key.
+        if ( key is null )
+            return "";
+        string? value = key.GetValue ( valueName )?.ToString ();
+        if ( value is null )
+            _logger.LogWarning ( "BIOS registry value {ValueName} not found under {KeyPath}", valueName, BiosKeyPath );
+        else if ( string.IsNullOrWhiteSpace ( value ) )
+            _logger.LogWarning ( "BIOS registry value {ValueName} under {KeyPath} is blank", valueName, BiosKeyPath );
+        return value ?? "";
+    }
+
+    /// <summary>
     /// Get Carrier Name
     /// </summary>
     private string GetCarrier () {
         try {
             // The global:: prefix is needed because inside Infrastructure.Windows the bare name
             // Windows would resolve to that namespace; no modem or no registered network yields an
-            // empty string.
+            // empty string, and the reason is logged at debug level.
             var modem = global::Windows.Networking.NetworkOperators.MobileBroadbandModem.GetDefault ();
-            return modem?.CurrentNetwork?.RegisteredProviderName ?? "";
+            if ( modem is null ) {
+                _logger.LogDebug ( "No mobile broadband modem found, the carrier is reported as empty" );
+                return "";
+            }
+            var network = modem.CurrentNetwork;
+            if ( network is null ) {
+                _logger.LogDebug ( "The mobile broadband modem has no current network, the carrier is reported as empty" );
+                return "";
+            }
+            string? carrier = network.RegisteredProviderName;
+            if ( string.IsNullOrEmpty ( carrier ) )
+                _logger.LogDebug ( "The current mobile network has no registered provider name, the carrier is reported as empty" );
+            return carrier ?? "";
         }
         catch ( Exception ex ) {
-            _logger.LogError ( "Unable to get cellular Data: {Message}", ex.Message );
+            _logger.LogError ( ex, "Unable to get cellular Data: {Message}", ex.Message );
         }
         return string.Empty;
     }
@@ -104,11 +140,16 @@
         try {
             // The pattern test skips a null report, and a missing design capacity counts as 0; a
             // design capacity of 50,000 is returned as 50,000,000.
-            if ( Battery.AggregateBattery.GetReport () is BatteryReport report )
+            if ( Battery.AggregateBattery.GetReport () is BatteryReport report ) {
+                // The status tells a machine without a battery from one that hides its capacity.
+                if ( report.DesignCapacityInMilliwattHours is null )
+                    _logger.LogDebug ( "Battery report has no design capacity, battery status is {Status}, the battery size is reported as 0", report.Status );
                 return ( report.DesignCapacityInMilliwattHours ?? 0 ) * 1000;
+            }
+            _logger.LogDebug ( "No battery report available, the battery size is reported as 0" );
         }
         catch ( Exception ex ) {
-            _logger.LogError ( "Unable to get Battery Data: {Message}", ex.Message );
+            _logger.LogError ( ex, "Unable to get Battery Data: {Message}", ex.Message );
         }
         return 0;
     }
